When a break point's distance is changed after the following point has been named, the preceding name updates but the offset still shows the figure for the old distance, so the screen contradicts itself. The offset should follow whichever of the two inputs changed last, in either entry order. It should be blank while the preceding name is missing, or while the following name is empty or only the project prefix. If a calculation fails, the message still appears, but the field concerned, and any offset depending on it, should go blank. Opening the view should fill the fields without triggering these calculations.

The view has two inputs, the cumulative distance and the following point name, and two computed fields, the preceding name and the offset. Each input has its own SelectedChanged handler. The distance handler asks BrakeTool for the preceding name and stops there. The name handler asks BrakeTool for the offset, using both names as they stand at that moment.

The fault is in the dependency chain. The offset is computed from the preceding name, and the preceding name is computed from the distance, so the offset depends on the distance as well. The distance handler covers only the first link. Nothing recomputes the offset until somebody touches the following name again, and no message or blank field hints that the number on screen is out of date.

A concrete case helps. I know the program's tests set the distance to 50.0, get "NO.2+10.000" as the preceding name, then enter "NO.3" and get an offset of 10.0. Suppose the distance is then corrected to 45.0. Under the present code the preceding name is asked for again, probably giving "NO.2+5.000", while the offset stays at 10.0. With the offset refreshed in the same handler, it is recomputed from the new preceding name and should come out at 15.0, assuming the points are spaced as those values suggest.

The opposite entry order is worse. If the user types "NO.3" first, the name handler calls GetDiffCumulative with whatever preceding name is there, which on a fresh view is empty. Entering 50.0 afterwards fills in the preceding name but leaves the offset from that earlier call in place. The same two inputs should give 10.0 whichever comes first. With the new code the offset is blank after the name alone and becomes 10.0 once the distance arrives.

I want one method per computed field, RefreshPointNameBefore and RefreshDiffCumulative, and handlers that only say which fields an input affects. The distance handler calls both, in that order, because the second reads what the first writes. The name handler calls only the second. That keeps each BrakeTool call in a single place instead of copying the offset call into the distance handler.

An obvious alternative is to subscribe to SelectedChanged on the preceding name view and let the events cascade. I decide against it. The order of calculation would then be implied by event wiring, and a failure halfway through would be harder to reason about. It would also make every programmatic assignment to that field start a calculation, including the ones made while the view is being filled.

Recomputing on a distance change raises a new question, because the following name starts out as the project's point prefix. Without a check, entering the distance first, which is the ordinary order, would now ask for an offset to a bare prefix. I don't know how GetDiffCumulative treats an incomplete name, and a message box on the first input would be a poor trade. So the offset is only measured when the preceding name is non-empty and the following name is neither empty nor equal to the prefix. Otherwise the field holds Distance.DataEmpty.

That rule applies to the name handler too, which is a visible change: clearing the following name back to the prefix now blanks the offset, where today it shows whatever BrakeTool makes of the prefix. I think that is right, since an offset between two points means nothing when one of them is not named. Using the same condition on both paths also means the field cannot depend on which input moved last.

Failures need care as well. Today, if GetPointNameBefore throws, the handler shows the exception and leaves the previous preceding name on screen beside the new distance. That is the same kind of contradiction as the stale offset, and it probably matters when recording, since the displayed name is likely what gets checked and stored. I blank the field before showing the message. The offset refresh then finds no preceding name and blanks itself without a second calculation or a second message.

If the offset calculation itself throws, the offset alone goes blank and the exception is still shown through MesBox.ShowUnexpected. The preceding name stays, because it was computed successfully and is still correct for the distance. Keeping the try blocks inside the refresh methods preserves the existing rule that these exceptions do not escape from the event, and it lets each method clear exactly the field it owns.

The other side of the problem is opening the view. OnInitialzeView assigns the fields one after another, and the tests rely on an assignment to Item running the handlers at once. So while a stored break point is being filled in, the distance assignment computes a preceding name that the next line overwrites, and the following name assignment computes an offset that the last line overwrites. The final values come out right, but the calculations in between are wasted and can raise a message about a half-filled view. Refreshing the offset on distance changes would add another such calculation, against a following name that still belongs to the reset state.

I therefore hold recalculation off while the view fills itself, with a private IsFieldLoading flag that both handlers respect. The existing body moves into InitializeFields unchanged in order, with ID and Index passed as arguments, and OnInitialzeView becomes the wrapper that sets the flag. The flag is cleared in a finally block, because a database error that escapes from loading must not leave the view permanently deaf to input. Unsubscribing and resubscribing the handlers would also work, but it needs the same protection and spreads the wiring over two places.

For callers the surface stays as it is: the public members keep their names, and OnInitialzeView still ends with the same values in the four fields. A stored offset is displayed exactly as InitializeData returns it, and is only replaced once the user changes an input. The comment on the read-only preceding name has to name the method that now computes it, and the summary at the top of the file should describe the new refresh rules.

Tests should pin down both entry orders ending at 10.0 for 50.0 and "NO.3", and an offset that changes when the distance moves from 50.0 to 45.0 afterwards. They should also check that a distance entered next to the bare prefix leaves the offset at Distance.DataEmpty, and that resetting the following name to the prefix blanks it again. Loading a stored break point and then changing only its distance is worth its own case, because it proves both that the loaded values survive and that recalculation resumes once loading is over.

@@ -1,9 +1,11 @@
 /*
  * Edits a break point on the road centre line. The user enters a cumulative distance and the name
  * of the following point; the view shows the preceding point name and the offset, both computed by
- * BrakeTool. Changing the distance refreshes the preceding name, and changing the following name
- * refreshes the offset from both names. OnInitialzeView resets every field and, when ID is
- * positive and Index is -1, loads the stored break point into EditBrake and the fields. OnDoWork
+ * BrakeTool. Changing the distance refreshes the preceding name and then the offset; changing the
+ * following name refreshes the offset alone. The offset is blank until both points are named, and
+ * a computed field whose calculation fails is blanked. OnInitialzeView resets every field and,
+ * when ID is positive and Index is -1, loads the stored break point into EditBrake and the
+ * fields; nothing is recalculated while it does so. OnDoWork
  * validates and records through a new BrakeTool and returns the result as an already completed
  * task.
  */
@@ -59,7 +61,7 @@
       //-前の測点
       ViewPointNameBefore = new ViewString();
       ViewPointNameBefore.TextMain = Resources.RoadManagerBrake_Before;
-      // The preceding name is read-only because cumulativeChanged computes it.
+      // The preceding name is read-only because RefreshPointNameBefore computes it.
       ViewPointNameBefore.ReadOnly = true;
       ViewList.Add(ViewPointNameBefore);
 
@@ -71,6 +73,7 @@
       //-測点のずれ
       ViewDiffCumulative = new ViewDistance();
       ViewDiffCumulative.TextMain = Resources.RoadManagerBrake_Offset;
+      // The offset is read-only because RefreshDiffCumulative computes it.
       ViewDiffCumulative.ReadOnly = true;
       ViewList.Add(ViewDiffCumulative);
 
@@ -84,6 +87,30 @@
     /// </summary>
     private void cumulativeChanged(object sender, EventArgs e)
     {
+      if (!IsFieldLoading)
+      {
+        // The offset is measured from the preceding name, so the name has to be refreshed first.
+        RefreshPointNameBefore();
+        RefreshDiffCumulative();
+      }
+    }
+
+    /// <summary>
+    /// 後ろの折点名称のSelectedChanged処理
+    /// </summary>
+    private void pointNameAfterChanged(object sender, EventArgs e)
+    {
+      if (!IsFieldLoading)
+      {
+        RefreshDiffCumulative();
+      }
+    }
+
+    /// <summary>
+    /// 前の折点名称を累加距離から再計算する
+    /// </summary>
+    private void RefreshPointNameBefore()
+    {
       try
       {
         // EditBrake is null unless a stored break point was loaded. Exceptions are shown in a
@@ -92,32 +119,61 @@
       }
       catch (Exception ex)
       {
+        // The name of the previous distance must not stay next to the new distance.
+        ViewPointNameBefore.Item = string.Empty;
         MesBox.ShowUnexpected(ex);
       }
     }
 
     /// <summary>
-    /// 後ろの折点名称のSelectedChanged処理
-    /// </summary>
-    private void pointNameAfterChanged(object sender, EventArgs e)
+    /// 測点のずれを前後の折点名称から再計算する
+    /// </summary>
+    private void RefreshDiffCumulative()
     {
       try
       {
-        // The offset uses the current preceding name, so it reflects the last distance change.
-        ViewDiffCumulative.Item = BrakeTool.GetDiffCumulative(DataCenter, ViewPointNameBefore.Item, ViewPointNameAfter.Item);
+        if (HasBothPointNames())
+        {
+          ViewDiffCumulative.Item = BrakeTool.GetDiffCumulative(DataCenter, ViewPointNameBefore.Item, ViewPointNameAfter.Item);
+        }
+        else
+        {
+          ViewDiffCumulative.Item = Distance.DataEmpty;
+        }
       }
       catch (Exception ex)
       {
+        // An offset that belongs to other names must not stay on the screen.
+        ViewDiffCumulative.Item = Distance.DataEmpty;
         MesBox.ShowUnexpected(ex);
       }
     }
 
     /// <summary>
+    /// 前後の折点名称がそろっているか
+    /// </summary>
+    /// <returns>true:ずれを計算できる</returns>
+    private bool HasBothPointNames()
+    {
+      string pointNameAfter = ViewPointNameAfter.Item;
+
+      // The following name starts as the bare prefix, which does not name a point yet.
+      return !string.IsNullOrEmpty(ViewPointNameBefore.Item)
+        && !string.IsNullOrEmpty(pointNameAfter)
+        && pointNameAfter != DataCenter.PointPrefixInfo.PrefixNO;
+    }
+
+    /// <summary>
     /// 編集する折点DB登録OBJ
     /// </summary>
     private DbBrake EditBrake { get; set; }
 
     /// <summary>
+    /// 各項目の初期化中か（trueの間は再計算しない）
+    /// </summary>
+    private bool IsFieldLoading { get; set; }
+
+    /// <summary>
     /// 累加距離 View
     /// </summary>
     public ViewDistance ViewCumulative { get; private set; }
@@ -143,9 +199,27 @@
     /// </summary>
     public override void OnInitialzeView()
     {
-      int id = ID;
-      int index = Index;
-
+      // The fields are filled one after another, so the change events in between would calculate
+      // from a mixture of old and new values. They are ignored until every field is set.
+      IsFieldLoading = true;
+      try
+      {
+        InitializeFields(ID, Index);
+      }
+      finally
+      {
+        // Loading may throw; later input must still be recalculated.
+        IsFieldLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// 各項目の初期化と編集データの読み込み
+    /// </summary>
+    /// <param name="id">編集する折点のID</param>
+    /// <param name="index">インデックス（-1のとき編集データを読み込む）</param>
+    private void InitializeFields(int id, int index)
+    {
       // 現在編集中情報の初期化
       EditBrake = null;
 
@@ -177,6 +251,7 @@
           ViewCumulative.Item = cumulative;
           ViewPointNameBefore.Item = pointNameBefore;
           ViewPointNameAfter.Item = pointNameAfter;
+          // Shown as loaded; it is recalculated only after the user changes an input.
           ViewDiffCumulative.Item = diffCumulative;
         }
       }
